The camera shake changes strength with the frame rate: fast machines barely show it, slow ones exaggerate it, and a single long frame can throw the camera far off. The shake should be equally strong at any frame rate and still fade out over its time.

The shake loop works out timer, the game-clock time since the previous pass, and multiplies it into the offset along with the time remaining and a factor of 10. That would suit a value accumulated over frames, but nothing accumulates here: each pass places the camera at m_position plus a fresh random offset. The frame length therefore acts directly as amplitude. The main game passes !fever to PlayObject, so this is probably the jolt shown in fever play, where a strength that depends on the machine is easy to notice.

With 0.5 s remaining, a 0.02 s frame gives a maximum radius of 0.5 * 0.02 * 10 = 0.1. A 0.01 s frame gives only 0.05, a 0.04 s frame gives 0.2, and a 0.4 s hitch gives 2 units. I replace the delta and the 10 with one fixed factor, 0.2 units of radius per second remaining. All four cases then give 0.1, and the 0.02 s case keeps the strength the existing comment works out. Clamping timer would only tame the hitch and leave fast machines with a weak shake, so removing the delta from the amplitude is the better cure.

The multiplication by timer does have one useful side effect: when the clock has not moved, the offset is zero. That is the case on the first pass if the clock is unchanged since prevTime was read, and also whenever the game clock stands still between frames, which is probably what a pause does. Simply dropping the factor would make the camera jitter at full strength for as long as the clock stood still. I therefore set the intensity to zero unless timer is positive, which leaves the camera at m_position in those frames as now. The time remaining is still taken from prevTime, so the linear fade keeps its shape.

The random direction is still drawn anew each pass, so a faster machine shows more jolts per second, but each has the same bound. A test should drive the clock with steps of 0.01, 0.02 and 0.04 s and check that the distance from m_position never exceeds 0.2 times the time remaining at the start of the step. It should also check that a step of zero leaves the camera exactly at m_position.

@@ -32,6 +32,12 @@
     Vector3 m_position = Vector3.zero;
 
     Bezier4 m_pathIntro = new Bezier4();
+
+    /// <summary>
+    /// Largest shake offset, in units, for each second of shake that remains. It is independent of
+    /// the frame length, so the shake is equally strong at every frame rate.
+    /// </summary>
+    const float shakeRadiusPerSecond = 0.2f;
 
     void Awake()
     {
@@ -132,11 +138,13 @@
         while (true) {
             timer = AFootballGameSystem.Instance.CurrentTime - prevTime;
             // The intensity is the time remaining, so it fades to zero as the end approaches.
-            shakeIntenity = startTime - prevTime;
-
-            // timer is the frame delta. With 0.5 s remaining and a 0.02 s frame, the offset radius
-            // is at most 0.5 * 0.02 * 10 = 0.1.
-            SetPosition(m_position + (Random.insideUnitSphere * shakeIntenity) * timer * 10f);
+            // timer is the frame delta. While the clock has not advanced, the camera stays at
+            // rest instead of jittering in place.
+            shakeIntenity = timer > 0f ? startTime - prevTime : 0f;
+
+            // The frame length does not scale the offset. With 0.5 s remaining, the offset radius
+            // is at most 0.5 * 0.2 = 0.1.
+            SetPosition(m_position + (Random.insideUnitSphere * shakeIntenity) * shakeRadiusPerSecond);
 
             prevTime = AFootballGameSystem.Instance.CurrentTime;
 
